The services tests leave the simulated server changed behind them. The subscription test leaves Line.Count at 8 and the write test leaves Tank.Level at 12.25. Later reads in the shared site then depend on which tests ran first.

Coverage also has gaps:
- a sid that was never issued is not tested;
- nothing shows that two subscriptions are independent;
- nothing shows that a refused write leaves the stored value alone;
- with a broken service URL, only cancel and property are checked.

Every test that writes should put back what it found. The missing cases should be pinned down so regressions in services.aspx show up.

All tests in this class share one Site with PageTests through the "site" collection. The header comment says so and admits that a value written here can be seen by later reads. Two tests write values without restoring all of them. SubscriptionDeliversChangesUntilCancelled posts value=8 to Simulation.Line.Count. WriteStoresTheValueAndReportsTheServersRefusal posts 12.25 to Simulation.Tank.Level. Only the Fish & Chips label write is undone, by writing "Line 1" back.

Any read that runs afterwards therefore sees 8 and 12.25 instead of the values the site started with. The connect test only checks ids 2 and 4, so today nothing breaks. Even so, the order of xUnit tests is not something to lean on, and PageTests probably renders these same items. I want each writing test to read the current value first and write it back in a finally block, the same way FailedServerCallsGiveTheirStatus restores config.xml.

Two small helpers make that tidy. ReadValue(id) issues a read and matches "<item>\n<id>N</id>\n<value>([^<]*)</value>\n", the exact shape the existing asserts already rely on. It asserts the match succeeded, so a missing item fails with a clear message rather than an empty string.

Write(name, value, type) builds the form body the tests already post by hand. The value goes through Uri.EscapeDataString, which needs "using System;". For plain numbers like "8" the body comes out exactly as the literal "name=Simulation.Line.Count&value=8&type=System.Int32" does today. The value ReadValue returns is still XML-escaped, but the only items restored this way are Count and Level, which are numbers, so that does not matter here.

The subscription test has an edge case that a restore makes visible. If the site had started with Count at 8, writing 8 would not be a change, and the poll would have nothing to report for id 1. So the test writes "9" when the current value is "8" and "8" otherwise. It then matches the poll reply against that written value. With the starting value the site has now, the written value stays 8 and the assertion is the same string as before. If Count were already 8, the pattern would look for <value>9</value>.

The sid extraction also moves into a Subscribe() helper. It keeps the same regex and the same non-empty assertion, and it can then be reused by a new test.

That new test, CancellingOneSubscriptionLeavesTheOtherOpen, opens two subscriptions and checks their sids differ. It cancels the first, then checks that the second still polls with S_OK while the first now gives E_INVALID. The existing test only shows that a cancelled sid is refused. It says nothing about whether cancel is scoped to one subscription, and a cancel that cleared every subscription would pass it. The new test closes the second subscription at the end so it does not linger on the server.

A second small test, PollRefusesASidNeverIssued, polls sid 999999. It expects the same "<status>E_INVALID</status>\n<error>Invalid subscription ID!</error>" text the cancelled case already gives. An unknown sid and a cancelled one should be refused alike. Only the cancelled path is covered today.

In the write test, the Level writes go inside try/finally with ReadValue(3) captured first. I keep the original post literals untouched, so no existing check is loosened. There is one sharpening. After the "abc" write fails with E_FAIL, Level must still read 12.25. Today the test only checks the status, so a server that stored garbage or zeroed the item before failing would pass. The label part stays outside the try exactly as it is, since it already restores itself.

FailedServerCallsGiveTheirStatus points the endpoint at Missing.asmx but only exercises cancel and property. Connect, read, subscribe, poll and write all go through the same service URL. Each should surface E_FAIL with an error element rather than S_OK or a crash page, so I add one assertion per command inside the same try block. That way the config is still restored in the finally.

The poll uses sid=1 like the existing cancel does. Cancel with sid 1 already reports E_FAIL rather than E_INVALID, which suggests sid validation probably happens at the server, so poll should behave the same.

Finally, the header comment's closing sentence becomes false once writes are undone, so it needs to change. It will say that writing tests read the value first and put it back, so later reads see the starting values whatever the order.

@@ -3,8 +3,10 @@
  * write and property. It checks the XML replies for status, item ids, values and escaping. Item
  * ids follow the sorted item order, so 1 is Line.Count, 2 Line.Label, 3 Tank.Level and 4
  * Tank.Pump. The tests share one Site with PageTests through the collection, so they run one at a
- * time, and a value written here can be seen by later reads.
+ * time. A test that writes an item reads its value first and writes it back afterwards, so later
+ * reads see the values the site started with, whatever order the tests run in.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +21,30 @@
 		public ServicesTests(Site site)
 		{
 			this.site = site;
+		}
+
+		// Gives the value of one item from a read, still XML-escaped. Fails the test when the item
+		// is missing from the reply.
+		string ReadValue(int id)
+		{
+			Match match = Regex.Match(site.Get("services.aspx?read"), "<item>\n<id>" + id + "</id>\n<value>([^<]*)</value>\n");
+			Assert.True(match.Success, "Item " + id + " is missing from the read reply.");
+			return match.Groups[1].Value;
+		}
+
+		// Posts one form-encoded write and gives the reply.
+		string Write(string name, string value, string type)
+		{
+			return site.Post("services.aspx?write", "name=" + name + "&value=" + Uri.EscapeDataString(value) + "&type=" + type);
+		}
+
+		// Subscribes and gives the sid, the number in the reply. An empty match means the reply
+		// differed.
+		string Subscribe()
+		{
+			string sid = Regex.Match(site.Get("services.aspx?subscribe"), "<status>S_OK</status>\n<subscription>(\\d+)</subscription>\n<item>\n<id>0</id>").Groups[1].Value;
+			Assert.NotEqual("", sid);
+			return sid;
 		}
 
 		[Fact]
@@ -36,27 +62,63 @@
 		[Fact]
 		public void SubscriptionDeliversChangesUntilCancelled()
 		{
-			// The sid is the number in the subscribe reply. An empty match means the reply
-			// differed.
-			string sid = Regex.Match(site.Get("services.aspx?subscribe"), "<status>S_OK</status>\n<subscription>(\\d+)</subscription>\n<item>\n<id>0</id>").Groups[1].Value;
-			Assert.NotEqual("", sid);
-			site.Post("services.aspx?write", "name=Simulation.Line.Count&value=8&type=System.Int32");
-			// Count (id 1) was written after subscribing, so the poll must report it changed to 8.
-			Assert.Matches("<status>S_OK</status>\n(.|\n)*<item>\n<id>1</id>\n<value>8</value>\n<time>", site.Post("services.aspx?poll", "sid=" + sid));
-			Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?cancel", "sid=" + sid));
-			// Once cancelled, the same sid is refused.
-			Assert.Contains("<status>E_INVALID</status>\n<error>Invalid subscription ID!</error>", site.Post("services.aspx?poll", "sid=" + sid));
+			// Count is put back afterwards. The written value must differ from the present one, or
+			// the poll would have no change to report.
+			string count = ReadValue(1);
+			string written = count == "8" ? "9" : "8";
+			string sid = Subscribe();
+			try
+			{
+				Write("Simulation.Line.Count", written, "System.Int32");
+				// Count (id 1) was written after subscribing, so the poll must report it changed.
+				Assert.Matches("<status>S_OK</status>\n(.|\n)*<item>\n<id>1</id>\n<value>" + written + "</value>\n<time>", site.Post("services.aspx?poll", "sid=" + sid));
+				Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?cancel", "sid=" + sid));
+				// Once cancelled, the same sid is refused.
+				Assert.Contains("<status>E_INVALID</status>\n<error>Invalid subscription ID!</error>", site.Post("services.aspx?poll", "sid=" + sid));
+			}
+			finally
+			{
+				Write("Simulation.Line.Count", count, "System.Int32");
+			}
+		}
+
+		[Fact]
+		public void PollRefusesASidNeverIssued()
+		{
+			Assert.Contains("<status>E_INVALID</status>\n<error>Invalid subscription ID!</error>", site.Post("services.aspx?poll", "sid=999999"));
+		}
+
+		[Fact]
+		public void CancellingOneSubscriptionLeavesTheOtherOpen()
+		{
+			string first = Subscribe();
+			string second = Subscribe();
+			Assert.NotEqual(first, second);
+			Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?cancel", "sid=" + first));
+			Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?poll", "sid=" + second));
+			Assert.Contains("<status>E_INVALID</status>", site.Post("services.aspx?poll", "sid=" + first));
+			site.Post("services.aspx?cancel", "sid=" + second);
 		}
 
 		[Fact]
 		public void WriteStoresTheValueAndReportsTheServersRefusal()
 		{
-			Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?write", "name=Simulation.Tank.Level&value=12.25&type=System.Double"));
-			Assert.Contains("<item>\n<id>3</id>\n<value>12.25</value>\n", site.Get("services.aspx?read"));
-			Assert.Contains("<status>E_FAIL</status>\n<error>The item Simulation.Clock.Second is read only.</error>",
-				site.Post("services.aspx?write", "name=Simulation.Clock.Second&value=3&type=System.Int32"));
-			// abc cannot be converted to a Double, so the write fails.
-			Assert.Contains("<status>E_FAIL</status>\n<error>", site.Post("services.aspx?write", "name=Simulation.Tank.Level&value=abc&type=System.Double"));
+			// Level is put back afterwards, even when an assertion fails.
+			string level = ReadValue(3);
+			try
+			{
+				Assert.Contains("<status>S_OK</status>", site.Post("services.aspx?write", "name=Simulation.Tank.Level&value=12.25&type=System.Double"));
+				Assert.Contains("<item>\n<id>3</id>\n<value>12.25</value>\n", site.Get("services.aspx?read"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>The item Simulation.Clock.Second is read only.</error>",
+					site.Post("services.aspx?write", "name=Simulation.Clock.Second&value=3&type=System.Int32"));
+				// abc cannot be converted to a Double, so the write fails and Level keeps 12.25.
+				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Post("services.aspx?write", "name=Simulation.Tank.Level&value=abc&type=System.Double"));
+				Assert.Equal("12.25", ReadValue(3));
+			}
+			finally
+			{
+				Write("Simulation.Tank.Level", level, "System.Double");
+			}
 			// The form-encoded value decodes to Fish & Chips <1>, which the read must XML-escape.
 			site.Post("services.aspx?write", "name=Simulation.Line.Label&value=Fish+%26+Chips+%3C1%3E&type=System.String");
 			string read = site.Get("services.aspx?read");
@@ -86,6 +148,11 @@
 			{
 				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Post("services.aspx?cancel", "sid=1"));
 				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Get("services.aspx?property"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Get("services.aspx?connect"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Get("services.aspx?read"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Get("services.aspx?subscribe"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>", site.Post("services.aspx?poll", "sid=1"));
+				Assert.Contains("<status>E_FAIL</status>\n<error>", Write("Simulation.Tank.Level", "1.5", "System.Double"));
 			}
 			finally
 			{
